When one of the raid tests fails, the failure says almost nothing. A wait that times out reports only that a condition was false. A missed hit does not say whose health stayed where. A knight that spawned or walked to the wrong place is reported without its name or position. A wrong knight count surfaces as a bare exception from LINQ. Every failure has to be re-run under a debugger to learn what the scene looked like. Failures should instead name the object involved, where it stood and what value it was stuck at. No check may become weaker.

The raid tests poll a running scene. Several of their checks are `Assert.True` around a `WaitUntil` call or around a distance comparison, and `NextHit` wraps another `Assert.True(WaitUntil(...))`. Every one of these calls uses the overload without a message. When one fails, xunit prints only that it expected True and got False. In a test of a scene that changes over time, that is the least useful outcome: the state that explains the failure is gone by the time anyone looks.

The weak spots fall into a few groups. The first fact checks that each knight spawns within 0.5 of (12, 1) and is past x = 10 after two seconds, but a failure never says which knight or where it was. `NextHit` is called five times for three different things: the house, the villager and the knight. A failure inside it points at the helper, not at whose health stayed put. The third fact has three waits: the knight stopping, the villager engaging, and the knight dying. If any of them times out, the output looks the same for all three. The second and third facts get their knight with LINQ `Single()`. When the raid produces zero or two knights, that throws an InvalidOperationException about the sequence, with no count.

The third fact's comments already describe the waits in words. The failure output should say the same things, with the concrete values filled in. xunit's `Assert.True(bool, string)` overload carries a user message. `Assert.Single` fails with the element count and returns the element, so it can stand in for `Knights.Single()` with the same strictness. Both are in the library the file already uses, so nothing new needs importing.

To keep the messages uniform, I want one small helper that renders a GameObject as its name and position, reusing `Position`, which the facts already call on knights and villagers. I make it an instance member, because `Position` is only ever called from the facts and is probably an instance helper on `Play`. It must not crash on a destroyed object. The message argument is evaluated eagerly, after `WaitUntil` returns, even when the assertion passes. In the wait for `knight == null`, success means the knight is destroyed, and reading `name` from a destroyed Unity object throws. So the helper checks `gameObject == null` first, which Unity's overloaded equality treats as true for destroyed objects, and returns a fixed phrase. For the same reason I keep `target.name` out of the "stopped moving" message: a null target would throw even on a passing run.

For `NextHit`, I add an optional second parameter naming what is being watched, defaulting to "health". Existing calls therefore still compile and the helper stays private to the file. The message gives that name, the health value it stayed at, and how long the wait lasted, measured with `Time.time` from before the wait. I considered passing the status object itself, but the house is a `BuildingStatus` and the others are `CharacterStatus`. A plain label covers both without widening the signature's types. The return value and the assertion itself stay as they are.

As an example, take the house under the present lines. If the knight stops at a house that never loses its health of 100, the failure reads only as an `Assert.True()` failure. With the new lines it reads "house health stayed at 100 for …", followed by the elapsed seconds, so the reader knows the house was never hit rather than, say, the villager. Another example is `Raid(0)` producing two knights. Today `Knights.Single()` throws "Sequence contains more than one element". With `Assert.Single` the failure reports that the collection held 2 items.

The distance checks in the first fact get messages built from the helper. A knight that spawned at the wrong point is reported with its clone name and its actual position next to the expected (12, 1) and the 0.5 tolerance. A knight still east of x = 10 after two seconds is reported with its position. The checks on counts, tags and skeleton totals already use `Assert.Equal` and `Assert.Contains`, which print both values, so they need nothing.

The comment above the `Single()` line in the second fact says that `Single` throws unless there is exactly one knight. It has to be reworded, because the assertion now fails with the count instead. The doc comment on `NextHit` gains a sentence about the name argument. The comment inside `NextHit` about WaitUntil failing stays true but should mention what the message now reports.

There are a few edge cases. `Paladin` is passed to `Walk`, but I do not describe it, because I am not certain it is a GameObject. The house label is a literal rather than `house.name`. A null building status would otherwise throw while the label is being built, before the wait has even run. Evaluating the messages on every passing assertion costs a little string formatting, which is negligible next to the simulated waits.

None of this changes what the tests demand. Every condition, tolerance, count and wait stays identical, and only the text shown on failure changes. To confirm this, I would temporarily break a condition, for instance by lowering the expected spawn tolerance, and check that the output names the knight and its position. Then I would restore it and check that all three facts still pass unchanged, including the path where the knight is destroyed and the helper must return its fixed phrase.

@@ -29,12 +29,23 @@
 	/// </summary>
 	static int KnightSkeletons => Object.FindObjectsOfType(typeof(SkeletonFader)).Count(s => s.name == "Prefab_PlagueKnightSkeleton(Clone)");
 
-	/// <summary>Waits for the health to drop and returns by how much.</summary>
-	static float NextHit(Func<float> health)
+	/// <summary>
+	/// Names an object and where it stands, for assertion messages. A destroyed object compares
+	/// equal to null, so it is named as such instead of throwing while the message is built.
+	/// </summary>
+	string Describe(GameObject gameObject) => gameObject == null ? "a destroyed object" : $"{gameObject.name} at {Position(gameObject)}";
+
+	/// <summary>
+	/// Waits for the health to drop and returns by how much. The name says whose health it is, so
+	/// that a failure names the character or building that was never hit.
+	/// </summary>
+	static float NextHit(Func<float> health, string what = "health")
 	{
 		float before = health();
-		// The test fails here when WaitUntil reports that health never changed.
-		Assert.True(WaitUntil(() => health() != before));
+		float start = Time.time;
+		// The test fails here when WaitUntil reports that health never changed, and the message
+		// gives the value it stayed at and how long the wait lasted.
+		Assert.True(WaitUntil(() => health() != before), $"{what} stayed at {before} for {Time.time - start:0.0} seconds");
 		// Positive for damage: health going from 100 to 90 returns 10.
 		return before - health();
 	}
@@ -46,10 +57,10 @@
 		Raid(3);
 		// A starting number of 3 gives four knights on the first night.
 		Assert.Equal(4, Knights.Length);
-		Assert.All(Knights, knight => Assert.True(Vector2.Distance(Position(knight), new Vector2(12, 1)) < 0.5f));
+		Assert.All(Knights, knight => Assert.True(Vector2.Distance(Position(knight), new Vector2(12, 1)) < 0.5f, $"{Describe(knight)} did not spawn within 0.5 of (12, 1)"));
 		Assert.All(Knights, knight => Assert.Contains(knight.GetComponent<PlagueKnightAI>().target.tag, new[] { "Building", "PlayerCharacter" }));
 		Wait(2);
-		Assert.All(Knights, knight => Assert.True(Position(knight).x < 10));
+		Assert.All(Knights, knight => Assert.True(Position(knight).x < 10, $"{Describe(knight)} has not walked past x = 10 after 2 seconds"));
 		EndPhase();
 		Assert.Empty(Knights);
 		// At daybreak every knight is replaced by a skeleton, and the skeletons are gone 31
@@ -75,8 +86,8 @@
 				building.TakeDamage(1000);
 		Wait(0.1f);
 		Raid(0);
-		// Single throws unless Raid(0) produced exactly one knight.
-		PlagueKnightAI knight = Knights.Single().GetComponent<PlagueKnightAI>();
+		// Assert.Single fails with the number of knights unless Raid(0) produced exactly one.
+		PlagueKnightAI knight = Assert.Single(Knights).GetComponent<PlagueKnightAI>();
 		Assert.Equal("PlayerCharacter", knight.target.tag);
 		foreach (GameObject character in Tagged("PlayerCharacter"))
 			Status(character).KillCharacter();
@@ -91,13 +102,13 @@
 		// The seed is fixed so that the run is repeatable.
 		StartGame(seed: 2);
 		Raid(0);
-		GameObject knight = Knights.Single();
+		GameObject knight = Assert.Single(Knights);
 		// A knight that has stopped moving is in contact with its target.
-		Assert.True(WaitUntil(() => !knight.GetComponent<PlagueKnightAI>().isMoving));
+		Assert.True(WaitUntil(() => !knight.GetComponent<PlagueKnightAI>().isMoving), $"{Describe(knight)} never stopped moving");
 		BuildingStatus house = knight.GetComponent<InflictDamage>().GetBuildingStatus();
-		Assert.Equal(10, NextHit(() => house.health));
+		Assert.Equal(10, NextHit(() => house.health, "house health"));
 		float hitAt = Time.time;
-		Assert.Equal(10, NextHit(() => house.health));
+		Assert.Equal(10, NextHit(() => house.health, "house health"));
 		// Compares to one decimal place, so the second hit must land about two seconds after the
 		// first.
 		Assert.Equal(2, Time.time - hitAt, 1);
@@ -107,17 +118,17 @@
 		Tap(Position(villager));
 		Tap(Position(knight));
 		CharacterStatus knightStatus = Status(knight), villagerStatus = Status(villager);
-		Assert.True(WaitUntil(() => villager.GetComponent<InflictDamage>().GetEnemyStatus() == knightStatus));
+		Assert.True(WaitUntil(() => villager.GetComponent<InflictDamage>().GetEnemyStatus() == knightStatus), $"{Describe(villager)} never turned on {Describe(knight)}");
 		float houseHealth = house.health;
-		Assert.Equal(10, NextHit(() => villagerStatus.health));
-		Assert.Equal(10, NextHit(() => knightStatus.health));
+		Assert.Equal(10, NextHit(() => villagerStatus.health, "villager health"));
+		Assert.Equal(10, NextHit(() => knightStatus.health, "knight health"));
 		// While the knight fights the villager, the house takes no damage.
 		Assert.Equal(houseHealth, house.health);
 
 		Walk(Paladin, Position(knight).x - 2.2f, Position(knight).y);
 		// Standing 2.2 units left of the knight, the Paladin hits it for 20.
-		Assert.Equal(20, NextHit(() => knightStatus.health));
-		Assert.True(WaitUntil(() => knight == null));
+		Assert.Equal(20, NextHit(() => knightStatus.health, "knight health after the Paladin arrived"));
+		Assert.True(WaitUntil(() => knight == null), $"{Describe(knight)} is still alive");
 		Assert.Equal(1, KnightSkeletons);
 		float villagerHealth = villagerStatus.health;
 		Wait(3);
